Every PKCS#12 test starts from a file named jana.p12 protected by the one shared password, because the common setup hard-codes both. As a result nothing checks that a file with another name, or another password, is imported, selected and opened correctly. Nothing checks that deleting a file which is not the current one leaves the current selection alone either. The setup should let a test pick the file name and password, with today's values as defaults so existing tests are unchanged. New cases should cover these gaps.

The common setup, StartWithImportedFile, builds its .p12 at a fixed path ending in "jana.p12". It writes the file with the class constant Password and then calls SelectFile with the literal "jana.p12". Its only knobs are the certificate's common name and an optional notAfter. So every test that goes through it exercises exactly one file name and exactly one password. The only other file name used anywhere is "other.p12" in the lockout-record test, and that file is imported by hand with the same Password.

That leaves real gaps for a signing method whose whole job is to handle user-supplied .p12 files. Nothing shows that the stored P12FilePath and P12Hash follow whatever name the user imported. Nothing shows that opening a certificate uses the password the file was actually made with, rather than merely a password the tests happen to share. The delete test only removes the current file and checks that the store settings reset. Nobody checks the opposite side: deleting a different file must not disturb the current selection.

I want the setup to grow two options: a file name and a password. Their defaults are the present "jana.p12" and Password. Then a test can ask for, say, a file called "work cert.p12" protected by "other-pass1" without repeating the import-and-select dance. I append both parameters after notAfter. The existing calls are StartWithImportedFile() and StartWithImportedFile(notAfter: …), and both keep compiling and behaving the same. Password is a const string, so it is a legal default value.

The alternative the file itself suggests is to copy what the lockout-record test does: call Certs.MakeP12, Import and SelectFile inline in each new test. That works, but it duplicates the ChoosePkcs12 step and the path building. It also drifts from the setup if the setup ever changes. Making the setup take the name and password keeps one place that defines "a started app with an imported, selected file."

Inside the setup, the name has to be used in two spots: the source path under the "outside" folder and the SelectFile call. Otherwise SelectFile would wait for a P12FilePath that never arrives. The password goes only into Certs.MakeP12; the setup never types it, since selection needs no password. The header comment says the setup makes jana.p12 current, and that becomes incomplete, so I reword it to say jana.p12 is the default and the name and password can be chosen.

The first new case starts with fileName "work cert.p12" and password "other-pass1". I chose a name with a space on purpose. It checks that the import answer, the list item and the stored path all carry the name through intact. The test asserts that P12FilePath is the files-folder path of that name and that P12Hash equals AppUtils.ComputeHashOfFile of that path, mirroring the existing hash check. It then calls SelectCertificate with "other-pass1", waits for "item: Jana Testova" and asserts P12FailedAttempts is 0. That proves the file opened with its own password and no failure was recorded.

The second case is the mirror image. It starts with password "other-pass1" but answers the dialog with the shared Password. Today the setup would have made the file with Password, so that answer would open it and there would be no failure. With the option, the same answer must count one failed attempt and print AppUtils.PasswordLockoutMessage(1), exactly as the existing wrong-password test expects for "wrong". This pins that the app checks the password against the file rather than anything shared.

The third case covers deleting a file that is not current. It starts with the default jana.p12, remembers P12Hash, makes other.p12 outside and imports it through Import. Import leaves the file list open with the new item shown. From there the test taps "item: other.p12", taps the delete button, answers "y" and waits until the imported copy is gone from the files folder. It then asserts that jana.p12 still exists, that P12FilePath still points at it and that P12Hash is unchanged. Together with the existing delete test, this separates "deleting the current file resets the store" from "deleting any file resets the store".

Concretely, StartWithImportedFile() today produces a path under the "outside" folder ending in jana.p12, protected by "secret123", and P12FilePath becomes the files-folder path of jana.p12. It still does exactly that with the new defaults. StartWithImportedFile(fileName: "work cert.p12", password: "other-pass1") makes the file under the "outside" folder with that name, protected by "other-pass1", and waits until P12FilePath is the files-folder path of "work cert.p12". Answering "secret123" for that file gives P12FailedAttempts 1 instead of opening it.

The edge case I considered most is whether the count of 0 in the first case could be stale. Each test starts a fresh AppHost and the setup never types a password, so the only way the count could be nonzero is a failed open during the test itself. Asserting 0 after the certificate list appears is therefore meaningful. For the delete case, the risk is that the wait on the file disappearing passes before the settings are written. The store settings should not change at all in that case, though, so checking them after the file is gone is the right order. If the app wrongly reset them, the reset would probably happen in the same step that deletes the file, as the current-file test shows with its wait on P12FilePath becoming null.

I leave every existing check untouched. ChoosePkcs12, Import, SelectFile and the other helpers stay as they are. No existing test needs a new argument. I place the new cases next to the ones they complement: the non-current delete after the current-file delete, the own-name-and-password case after the certificate selection test, and the shared-password-counts-as-wrong case after the existing wrong-password test.

@@ -2,7 +2,9 @@
  * Tests of the PKCS#12 signing method: importing .p12 files into the app's files folder, choosing
  * a file and certificate, password lockout, password change and biometric unlock.
  * StartWithImportedFile is the common setup. It makes a .p12 outside the app's folders, picks
- * PKCS#12 as the store, then imports and selects the file so jana.p12 is current. Most steps go
+ * PKCS#12 as the store, then imports and selects the file so it is current. By default the file
+ * is jana.p12 protected by Password; a test may choose another file name and password instead,
+ * for example to check that a file opens only with its own password. Most steps go
  * through AppHost's console commands, but some tests write settings directly to set up failure
  * counts or a lockout.
  */
@@ -62,17 +64,20 @@
             app.WaitUntil(() => app.Settings.P12FilePath == Path.Combine(DeviceFolder.Files, name));
         }
 
-        static AppHost StartWithImportedFile(string commonName = "Jana Testova", DateTime? notAfter = null)
+        static AppHost StartWithImportedFile(string commonName = "Jana Testova", DateTime? notAfter = null,
+            string fileName = "jana.p12", string password = Password)
         {
             var app = AppHost.Start();
-            var p12 = Path.Combine(app.DeviceDir, "outside", "jana.p12");
+            // The file is made under the given name and protected by the given password; the
+            // defaults give jana.p12 under Password.
+            var p12 = Path.Combine(app.DeviceDir, "outside", fileName);
             // When notAfter is given, notBefore is one year earlier. For example, notAfter one day
             // ago gives a validity from a year and a day ago to yesterday; with no notAfter both
             // are null and MakeP12's defaults apply.
-            Certs.MakeP12(p12, Password, commonName, notAfter: notAfter, notBefore: notAfter?.AddYears(-1));
+            Certs.MakeP12(p12, password, commonName, notAfter: notAfter, notBefore: notAfter?.AddYears(-1));
             ChoosePkcs12(app);
             Import(app, p12);
-            SelectFile(app, "jana.p12");
+            SelectFile(app, fileName);
             return app;
         }
 
@@ -168,6 +173,27 @@
         }
 
         [Fact]
+        public void DeletingAnotherFileKeepsTheCurrentOne()
+        {
+            using var app = StartWithImportedFile();
+            var current = Path.Combine(DeviceFolder.Files, "jana.p12");
+            var hash = app.Settings.P12Hash;
+            var other = Path.Combine(app.DeviceDir, "outside", "other.p12");
+            Certs.MakeP12(other, Password, "Other");
+            // Import leaves the file list open with other.p12 on it.
+            var imported = Import(app, other);
+            app.Tap("item: other.p12");
+            app.Tap("tap: " + LocalizationResources.BtnDelete);
+            // "y" answers the delete confirmation.
+            app.Answer("y");
+            app.WaitUntil(() => !File.Exists(imported));
+            // Only the deleted file goes; the current file and its settings stay.
+            Assert.True(File.Exists(current));
+            Assert.Equal(current, app.Settings.P12FilePath);
+            Assert.Equal(hash, app.Settings.P12Hash);
+        }
+
+        [Fact]
         public void SelectingACertificateStoresItAndShowsItsDetails()
         {
             using var app = StartWithImportedFile();
@@ -193,6 +219,20 @@
         }
 
         [Fact]
+        public void AFileWithItsOwnNameAndPasswordOpensWithThatPassword()
+        {
+            // A name with a space and a password other than the shared one.
+            using var app = StartWithImportedFile(fileName: "work cert.p12", password: "other-pass1");
+            var path = Path.Combine(DeviceFolder.Files, "work cert.p12");
+            Assert.Equal(path, app.Settings.P12FilePath);
+            Assert.Equal(AppUtils.ComputeHashOfFile(path), app.Settings.P12Hash);
+            SelectCertificate(app, "other-pass1");
+            app.WaitForScreen("item: Jana Testova");
+            // The file opened with its own password, so no failure was counted.
+            Assert.Equal(0, app.Settings.P12FailedAttempts);
+        }
+
+        [Fact]
         public void AnExpiredCertificateIsRefused()
         {
             // The certificate expired yesterday.
@@ -215,6 +255,17 @@
             SelectCertificate(app, "wrong");
             app.Answer("");
             // One wrong password gives a count of 1 and the lockout message for one attempt.
+            Assert.Equal(1, app.Settings.P12FailedAttempts);
+            Assert.Contains(AppUtils.PasswordLockoutMessage(1), app.Output.ToString());
+        }
+
+        [Fact]
+        public void TheSharedPasswordIsWrongForAFileWithItsOwnPassword()
+        {
+            using var app = StartWithImportedFile(password: "other-pass1");
+            // Password opens the default files but not this one, so it counts as a failure.
+            SelectCertificate(app, Password);
+            app.Answer("");
             Assert.Equal(1, app.Settings.P12FailedAttempts);
             Assert.Contains(AppUtils.PasswordLockoutMessage(1), app.Output.ToString());
         }
